Asking an axis group for its content at a position lets the caller request whole words, but that request is ignored: a selection inside an identifier returns only the characters it covers. When words are requested, a non-zero selection should grow to the full words it touches. A zero length must still return the whole value, and requests without the word option must return what they do today.

`GetContentString` takes `bWord`, but the call that produces the text passes only the position and the length on, so the flag never reaches the code that cuts the value. That code normalizes the column and length against the value and returns the matching substring, whatever the caller asked for. The axis group object passes its own `bWord` straight through to this method, so the choice is offered to callers and then silently dropped. The need is simply to honour it where the cut is made.

The right moment to widen is after `CommonService.NormalizeSelection` has run, because by then the start and length are meant to be safe for `Substring` and I can walk outwards from them by index. Widening the raw column and length first would mean repeating the range handling. I treat letters, digits and the underscore as word characters, since axis mapping values are probably variable names, and a dot then separates the parts of a qualified name. Each end moves only if the selected character at that end is itself a word character. Otherwise, selecting just the dot between two names would pull in both of them.

Take the value "GVL.Axis_1" with column 6 and length 1. Today the result is "i" whether or not words are requested. With `bWord` set, the start moves back to 4 and the end forward to 10, so the result is "Axis_1"; with `bWord` false it stays "i". For "1.5" with column 1 and length 5, normalization gives start 1 and length 2. The first selected character is the dot and the end is already the end of the value, so the result is ".5" with or without the flag.

Zero length is the case that needs a decision. It already means the whole value, with the position and length rewritten to cover it, and callers may rely on that regardless of `bWord`, so that branch stays ahead of the widening and ignores the flag. For a non-zero length the present code leaves `nPosition` and `nLength` alone, even when normalization shortens the selection. I keep that for widened text too, so the arguments go on describing the request and not the returned span. That limit belongs in the summary, because a caller who wants to highlight the word cannot take its bounds from them. A selection that normalizes to nothing must skip widening, since there may be no character at its start to inspect.

Tests should pin down a selection inside a name, one spanning the dot (column 2, length 3 in "GVL.Axis_1" gives the entire value), and one covering only the dot, which stays ".". They should also check words that touch either end of the value, an empty value, zero length with the flag set, and that the same non-zero selections without the flag return the plain cut. Both reference arguments should be asserted unchanged after a widened selection.

@@ -16,7 +16,8 @@
         /// Returns null for a position that cannot be decoded or has an unhandled part, and "" for
         /// the group as a whole. Otherwise it returns the part of the addressed parameter's value that
         /// the position's column and nLength select (the whole value, with nPosition/nLength updated,
-        /// when nLength is 0).
+        /// when nLength is 0). If bWord is set, a non-zero selection is widened to the whole words it
+        /// touches; nPosition and nLength keep the requested selection in that case.
         /// </summary>
         public static string GetContentString(IDiaAxisGroupObject ag, ref long nPosition, ref int nLength, bool bWord)
         {
@@ -35,8 +36,8 @@
                 case AxisGroupPositionPart.Parameter:
                     // Axis mapping and parameter positions are both read from the kinematic's
                     // parameter values. The inner call fetches the value, and the outer call cuts
-                    // it by column and length.
-                    return GetTextContentString(GetTextContentString(ag, axisGroupPosition), axisGroupPosition, ref nPosition, ref nLength);
+                    // it by column and length, widened to whole words if bWord is set.
+                    return GetTextContentString(GetTextContentString(ag, axisGroupPosition), axisGroupPosition, ref nPosition, ref nLength, bWord);
             }
             return null;
         }
@@ -50,7 +51,7 @@
             { return string.Empty; }
             return param.Value;
         }
-        private static string GetTextContentString(string stValue, AxisGroupPosition agp, ref long nPosition, ref int nLength)
+        private static string GetTextContentString(string stValue, AxisGroupPosition agp, ref long nPosition, ref int nLength, bool bWord)
         {
             if (nLength == 0)
             {
@@ -66,7 +67,33 @@
             // The column is the selection start, and NormalizeSelection keeps Substring in range:
             // value "1.5", column 1 and length 5 give Substring(1, 2) = ".5".
             CommonService.NormalizeSelection((int)agp.Column, nLength, stValue.Length, out int nStartOfsN, out int nLenN);
+            if (bWord && nLenN > 0)
+            {
+                ExtendToWords(stValue, ref nStartOfsN, ref nLenN);
+            }
             return stValue.Substring(nStartOfsN, nLenN);
+        }
+
+        private static void ExtendToWords(string stValue, ref int nStart, ref int nLen)
+        {
+            // Expects a non-empty selection inside stValue. An end moves outwards only while it
+            // lies within a word, so a selected separator does not pull in its neighbours:
+            // value "GVL.Axis_1", start 6 and length 1 become start 4 and length 6 ("Axis_1").
+            int nEnd = nStart + nLen;
+            while (nStart > 0 && IsWordCharacter(stValue[nStart]) && IsWordCharacter(stValue[nStart - 1]))
+            {
+                nStart--;
+            }
+            while (nEnd < stValue.Length && IsWordCharacter(stValue[nEnd - 1]) && IsWordCharacter(stValue[nEnd]))
+            {
+                nEnd++;
+            }
+            nLen = nEnd - nStart;
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public static string GetPositionText(IDiaAxisGroupObject ag, long nPosition)
